Throws aimed at a target with a given speed always take the flatter of the two arcs that land there. A caller that wants a lob over a runner or cutoff man cannot ask for one. Let callers choose the steeper arc, leaving existing throws unchanged.

The speed-based GetLaunchVelocity solves for the launch angle from the speed, gravity and the offset to the target. When the discriminant is positive there are two angles that land on the target, but only the root with the minus sign is computed, so every throw within reach is the flat one. The steep root is just as valid and costs nothing extra to find, yet a caller has no way to get it. Raising maxAngle does not help, because it only limits the angle and never selects the other root.

I add a trailing optional bool, lofted, defaulting to false. The fielder code already calls this with five arguments, and those calls keep compiling and keep the minus root. A separate lob method would have to repeat the discriminant and the handling of maxAngle, while the two arcs differ only in the sign before the square root. The other overload, which takes a horizontal velocity, could produce a high ball too, but then the caller would have to work out which horizontal speed matches the wanted throwing speed, and that is exactly what this method is for.

Take a level target 30 away, speed 20 and gravity of magnitude 10. The discriminant is 70000 and its root about 264.6. Today the tangent is (400 - 264.6) / 300, about 0.45, or roughly 24 degrees. With lofted set it is (400 + 264.6) / 300, about 2.22, or roughly 66 degrees, at the same speed of 20. If maxAngle is 45, the lofted throw is limited to 45 degrees and needs a speed of about 17.3, so it still lands but is slower. That can surprise someone, so the summary says a lob needs a maxAngle above 45 on level ground.

When the discriminant is zero both roots coincide and the flag makes no difference; without gravity there is only the straight line. A target directly above or below is still thrown at directly, which the summary also states. A test should pin that the lofted velocity has the requested speed, is steeper than the default one and lands on the same target, that a low maxAngle still gives a throw that lands, and that leaving the argument out matches passing false.

@@ -82,11 +82,14 @@
 
         /// <summary>
         /// The velocity of a throw at the given speed that lands on the target, on the flatter of
-        /// the two possible arcs. When the flat arc would have to be steeper than maxAngle
-        /// (degrees), or the target is out of reach at that speed, the ball leaves at maxAngle
-        /// with the speed that reaches the target from there.
-        /// </summary>
-        public static Vector3 GetLaunchVelocity(Vector3 startPosition, Vector3 targetPosition, float speed, float gravity, float maxAngle)
+        /// the two possible arcs, or on the steeper one when lofted is set. When the chosen arc
+        /// would have to be steeper than maxAngle (degrees), or the target is out of reach at that
+        /// speed, the ball leaves at maxAngle with the speed that reaches the target from there.
+        /// On level ground the steeper arc starts at 45 degrees or more, so a lofted throw needs a
+        /// larger maxAngle to keep its speed. A target straight above or below the start is thrown
+        /// at directly either way.
+        /// </summary>
+        public static Vector3 GetLaunchVelocity(Vector3 startPosition, Vector3 targetPosition, float speed, float gravity, float maxAngle, bool lofted = false)
         {
             Vector3 toTarget = targetPosition - startPosition;
             Vector2 horizontalTravel = new Vector2(toTarget.x, toTarget.z);
@@ -112,8 +115,10 @@
             }
             else if (discriminant >= 0.0f)
             {
-                // tan θ = (v² - √disc) / (g·d) is the flatter of the two arcs.
-                angle = Mathf.Atan2(speedSquared - Mathf.Sqrt(discriminant), g * distance);
+                // tan θ = (v² ± √disc) / (g·d): minus is the flatter of the two arcs, plus the steeper.
+                float root = Mathf.Sqrt(discriminant);
+                float numerator = lofted ? speedSquared + root : speedSquared - root;
+                angle = Mathf.Atan2(numerator, g * distance);
             }
             else
             {
